Once a slot's staff are loaded, the clinician selection can only be changed one person at a time, so narrowing a long list to one or two names is slow. Offer a way to select all, and to clear all, of the clinicians currently listed. When a search has narrowed the list, people who are not listed must keep their state. The window should be able to tell whether each action has anything to do, and neither may work while clinician editing is disabled. The summary of names should be refreshed once per action, not once per clinician.

The model exposes two commands today, ResetCommand and ShowHideAdditionalSettingsCommand, and neither touches which clinicians are ticked. Selection lives in the IsSelected flag of each Clinician, and the summary handler reads those flags. So the window has nothing to bind a "select all" or "clear all" control to. Whoever wants a very different selection has to go through the entries one after another, and the cost grows with the length of the staff list.

The handler also shows why a naive loop over the flags is unattractive. ClinicianItem_PropertyChanged joins the names of every selected Clinician in _sourceClinicians and then raises ShowSelectedClinicians, and it does so on any property change of any entry. Flipping many flags in a row means building that string once per flip, with every intermediate text pushed to the bindings.

Take five clinicians A to E, all selected, where the user wants only C. With the present handler, unticking A, B, D and E gives "B, C, D, E", then "C, D, E", then "C, E", then "C": four actions and four summaries. With a clear action, all five flags go off and the summary is built once as an empty string. Ticking C then gives "C". That is two actions and two summaries.

The first real decision is which clinicians the action covers. There are two candidates: _sourceClinicians, which the summary is built from, and _clinicians, which holds what is currently listed. I choose the listed ones. If someone types a search that leaves two names on screen and presses "clear all", silently unticking people they cannot see would be a nasty surprise. Acting on the listed entries also makes search plus select a useful way to pick a group.

Say A and C are selected, B is not, and the search leaves only B listed. Selecting all turns B on and leaves A and C alone, so the summary becomes "A, B, C". Clearing all in that same view turns B off again and the text returns to "A, C". The summary must therefore keep reading _sourceClinicians, because building it from the listed entries would drop A and C from the text although they remain selected.

That works only if the listed entries are the same objects as the ones in the full list. After a staff load, _clinicians is created from _sourceClinicians, which copies references, and the null-search branch of the filter does the same. The listing may also contain entries that are not Clinician, since the summary already uses OfType to skip them. I use the same OfType, so such entries are simply ignored.

To get a single refresh, I move the join into its own method and let the handler return early while a flag says a bulk change is running. The bulk method sets the flag, assigns IsSelected on the affected entries, drops the flag in a finally block and then rebuilds the summary once. The finally matters: a binding that throws during a flag change would otherwise leave the handler muted, and later single ticks would stop updating the text.

The alternative would be to detach the handler from each Clinician and attach it again afterwards. That takes two extra passes and makes it easy to end up with a missing or doubled subscription if something fails halfway. One boolean on the model is easier to follow. Everything here runs synchronously, so no outside change has a chance to slip in between on the same thread.

Entries already in the wanted state are left out before any flag is assigned. If that leaves nothing, the method returns without rebuilding anything. Selecting all when every listed clinician is already selected is thus a true no-op, and so is either action on an empty list. I also take a ToList of the affected entries first, because the query filters on the very flag the loop changes, and a settled list is simpler to reason about.

The window should be able to grey out a control that would do nothing. I use the one-argument RelayCommand form that the constructor already relies on, and publish two read-only booleans beside IsClinicianEditingEnabled instead. One is true when some listed clinician is unselected, the other when some listed clinician is selected. With a mixed list both are true, and with an empty list both are false.

Both booleans also require IsClinicianEditingEnabled, and the bulk method checks it again. That property is the model's own statement of whether the selection may be changed, and it is probably switched off while staff are being fetched. Without the check, a press at that moment could alter entries belonging to the slot that is about to be replaced. The second check is needed because a command can still be executed by a control that never bound the boolean.

Computed properties go stale unless someone announces them, so I look for every point where their inputs move. There are four: the editing flag's setter, the end of a staff load where _clinicians is replaced, the end of filtering, and any summary rebuild, which covers both single ticks and bulk changes. The load needs its own announcement, since the new collection is assigned right before the existing notifications. The filter needs one too, as narrowing the list can change either answer without any flag moving.

Nothing else should behave differently. A single tick still yields the same joined text and the same ShowSelectedClinicians notification, plus the two new ones. I leave what a clinician without free slots means alone: select all includes everybody listed, as the request says. DependencyHelper registers this class against ISelfBookSlotTypeWindowModel, and I add no constructor dependency, so that registration keeps working. The window's markup still has to gain controls bound to the new commands, which is a separate step. The file's opening comment says the summary is rebuilt whenever a clinician changes, so it needs a word about the bulk case.

Tests should pin down the listed-only rule first: with a search active, unlisted clinicians keep their flags in both directions, and the summary still includes the selected ones among them. Next, count changes of SelectedCliniciansText during a bulk action over several clinicians and expect a single final text. Then check that with editing disabled both booleans are false and executing either command leaves every flag alone. Finally, a single tick after a bulk action must still refresh the summary, which proves the handler is listening again.

@@ -3,7 +3,8 @@
  * clinicians for that slot. InitializeAsync loads the slot types sorted by friendly name, and the
  * text typed into the slot search box filters them into Items. Choosing a slot starts
  * RefreshSlotTypeStaff, which loads that slot's staff as Clinician objects. A handler on each
- * Clinician rebuilds the comma-joined summary whenever one of them changes. IsValid, HasZeroSlots
+ * Clinician rebuilds the comma-joined summary whenever one of them changes; selecting or clearing
+ * all listed clinicians at once rebuilds it a single time at the end. IsValid, HasZeroSlots
  * and IsSensitiveSlot, together with UpdateValidityStatus, turn the current choices into the
  * attach button's state and tooltip. InitializeAsync has to finish before the slot search text is
  * set, because the filtering reads the loaded list.
@@ -71,6 +72,8 @@
 
             ResetCommand = new RelayCommand(ExecuteReset);
             ShowHideAdditionalSettingsCommand = new RelayCommand(ExecuteShowHideAdditionalSettings);
+            SelectAllCliniciansCommand = new RelayCommand(ExecuteSelectAllClinicians);
+            ClearAllCliniciansCommand = new RelayCommand(ExecuteClearAllClinicians);
 
 
             // Fixed three-entry list; each display text comes from resources and each value from
@@ -101,6 +104,16 @@
         public ICommand ShowHideAdditionalSettingsCommand { get; }
 
         /// <summary>
+        /// Selects every clinician currently listed; those hidden by the search keep their state.
+        /// </summary>
+        public ICommand SelectAllCliniciansCommand { get; }
+
+        /// <summary>
+        /// Deselects every clinician currently listed; those hidden by the search keep their state.
+        /// </summary>
+        public ICommand ClearAllCliniciansCommand { get; }
+
+        /// <summary>
         /// Raised after every assignment through the Items or Clinicians setters, but not when
         /// Clinicians is only re-notified.
         /// </summary>
@@ -144,7 +157,26 @@
         /// </summary>
         public bool ShowSelectedClinicians => (!string.IsNullOrEmpty(_selectedCliniciansText) && !IsClinicianDropDownOpen);
 
-        public bool IsClinicianEditingEnabled { get => _isClinicianEditingEnabled; set => SetProperty(ref _isClinicianEditingEnabled, value); }
+        public bool IsClinicianEditingEnabled
+        {
+            get { return _isClinicianEditingEnabled; }
+            set
+            {
+                SetProperty(ref _isClinicianEditingEnabled, value);
+                // Both bulk selection flags depend on this one.
+                NotifyBulkSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// True when editing is enabled and at least one listed clinician is not selected.
+        /// </summary>
+        public bool CanSelectAllClinicians => IsClinicianEditingEnabled && _clinicians.OfType<Clinician>().Any(s => !s.IsSelected);
+
+        /// <summary>
+        /// True when editing is enabled and at least one listed clinician is selected.
+        /// </summary>
+        public bool CanClearAllClinicians => IsClinicianEditingEnabled && _clinicians.OfType<Clinician>().Any(s => s.IsSelected);
 
         public bool IsDropDownOpen { get { return _isDropDownOpen; } set { SetProperty(ref _isDropDownOpen, value, nameof(IsDropDownOpen)); } }
 
@@ -298,6 +330,7 @@
                 OnPropertyChanged(nameof(Clinicians));
                 OnPropertyChanged(nameof(ShowSelectedClinicians));
                 OnPropertyChanged(nameof(IsClinicianEditingEnabled));
+                NotifyBulkSelectionState();
             }
             catch (Exception e)
             {
@@ -309,13 +342,82 @@
 
 
         /// <summary>
-        /// Any property change on any clinician rebuilds the summary from the full list, e.g.
-        /// selected A and C gives "A, C".
+        /// Any property change on any clinician rebuilds the summary, except during a bulk
+        /// selection, which rebuilds it once when it is done.
         /// </summary>
         private void ClinicianItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isBulkSelectionRunning)
+            {
+                return;
+            }
+            UpdateSelectedCliniciansSummary();
+        }
+
+        /// <summary>
+        /// Builds the summary from the full list, so selected clinicians hidden by the search are
+        /// included, e.g. selected A and C gives "A, C".
+        /// </summary>
+        private void UpdateSelectedCliniciansSummary()
         {
             SelectedCliniciansText = string.Join(", ", _sourceClinicians.OfType<Clinician>().Where(s => s.IsSelected).ToList().Select(s => s.ClinicianName));
             OnPropertyChanged(nameof(ShowSelectedClinicians));
+            NotifyBulkSelectionState();
+        }
+
+        private void NotifyBulkSelectionState()
+        {
+            OnPropertyChanged(nameof(CanSelectAllClinicians));
+            OnPropertyChanged(nameof(CanClearAllClinicians));
+        }
+
+        /// <summary>
+        /// True while SetListedCliniciansSelection changes several clinicians in a row.
+        /// </summary>
+        private bool _isBulkSelectionRunning;
+
+        private void ExecuteSelectAllClinicians(object obj)
+        {
+            SetListedCliniciansSelection(true);
+        }
+
+        private void ExecuteClearAllClinicians(object obj)
+        {
+            SetListedCliniciansSelection(false);
+        }
+
+        /// <summary>
+        /// Gives every listed clinician the same selection state; does nothing while editing is
+        /// disabled or when all of them already have that state.
+        /// </summary>
+        private void SetListedCliniciansSelection(bool isSelected)
+        {
+            if (!IsClinicianEditingEnabled)
+            {
+                return;
+            }
+
+            var cliniciansToChange = _clinicians.OfType<Clinician>().Where(s => s.IsSelected != isSelected).ToList();
+            if (cliniciansToChange.Count == 0)
+            {
+                return;
+            }
+
+            _isBulkSelectionRunning = true;
+            try
+            {
+                foreach (var clinician in cliniciansToChange)
+                {
+                    clinician.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                // Must be cleared even on failure, or single changes would stop updating the
+                // summary.
+                _isBulkSelectionRunning = false;
+            }
+            UpdateSelectedCliniciansSummary();
         }
 
         private SelfbookAppointmentType _selectedAppointmentType;
@@ -470,6 +572,8 @@
                 {
                     Clinicians = new ObservableCollection<IClinicianSearch>(_sourceClinicians);
                 }
+                // A different set of listed clinicians can change what the bulk actions would do.
+                NotifyBulkSelectionState();
             }
             catch (Exception e)
             {
